On the door unlocking page, a door whose lock exists but has no device assigned looks the same as a door with no lock at all, because HasDoorLock is false for both. The operator cannot tell a half-finished setup from a door that has nothing to unlock. Expose a bindable, read-only HasUnassignedDoorLock that is true only when the door has locks and none has a device. HasDoorLock must keep its meaning.

While loading, the presenter walks Door.Children and looks for an access point that is a Lock and has a Device other than Guid.Empty. All of that sits in one condition, so a lock child without a device falls through exactly like a reader, a sensor or a child that does not resolve. The only result is HasDoorLock, and its false value covers two situations that call for different action: one door needs a device assigned to its lock, the other has no lock to configure.

I want a second flag beside HasDoorLock rather than a looser HasDoorLock. Letting an unbound lock count would change what the existing property tells anything bound to it, and a schedule would then seem usable on a door that cannot act on it. An enumeration with three states would also work, but HasDoorLock would have to remain next to it for existing bindings, so a boolean dependency property in the same shape is the smaller step. Its setter is private, as HasDoorLock's is, because the value comes only from loading.

In the loop I split the condition. Children that are null or not a Lock are skipped first. A lock with a device sets hasDoorLock and stops the scan, as today. A lock without one is remembered and the scan goes on, since a later child may still be bound. After the loop the new flag is true only if an unbound lock was met and no bound one was. That last condition matters: without it, a door with both kinds would give an answer that depends on the order of its children, because the scan stops at the first bound lock.

Take a door whose only Lock child has Device equal to Guid.Empty. Today HasDoorLock is false and nothing else is said; with the change HasDoorLock is still false and HasUnassignedDoorLock is true. For a door with an unbound lock followed by a bound one, HasDoorLock is true both before and after, and the new flag is false. With the two children swapped the result is the same. A door with no Lock children gives false for both, which is now distinct from the first case.

Both properties are assigned on every pass that gets through the loop, so moving from a half-configured door to a complete one resets the new flag instead of leaving the old value behind. Tests should pin down the four combinations: no lock, only unbound locks, only bound locks, and a mix in either order, plus a reload after a device has been assigned. The view still has to bind to the property before an operator sees a hint; that is separate work, and until then the page should look the same as it does now.

@@ -56,6 +56,23 @@
             get { return (bool)GetValue(HasOutputProperty); }
             private set { SetValue(HasOutputProperty, value); }
         }
+
+        /// <summary>
+        /// Dependency property to show whether the door has locks but none of them is assigned to a device.
+        /// </summary>
+        public static readonly DependencyProperty HasUnassignedDoorLockProperty = DependencyProperty.Register(nameof(HasUnassignedDoorLock), typeof(bool), typeof(DoorUnlockingSchedulePagePresenter), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Gets a value indicating whether the door has locks but none of them is assigned to a device.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> if the door has at least one lock and no lock has a device; otherwise, <c>false</c>.
+        /// </value>
+        public bool HasUnassignedDoorLock
+        {
+            get { return (bool)GetValue(HasUnassignedDoorLockProperty); }
+            private set { SetValue(HasUnassignedDoorLockProperty, value); }
+        }
         
         /// <summary>
         /// Gets the IsAccessControlRelated flag.
@@ -363,20 +380,30 @@
                 PrefetchHelper.PrefetchEntitiesStandard(Proxy, Door.Children);
 
                 bool hasDoorLock = false;
+                bool hasUnassignedDoorLock = false;
 
                 foreach (var guid in Door.Children)
                 {
                     IBOAccessPoint accessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(guid);
-                    // Only a Lock access point that is bound to a device counts. A lock child with
-                    // Guid.Empty as its device leaves HasDoorLock false.
-                    if (accessPoint != null && accessPoint.AccessPointType == AccessPointType.Lock && accessPoint.Device != Guid.Empty)
+                    if (accessPoint == null || accessPoint.AccessPointType != AccessPointType.Lock)
+                    {
+                        continue;
+                    }
+
+                    // Only a Lock access point that is bound to a device counts for HasDoorLock.
+                    if (accessPoint.Device != Guid.Empty)
                     {
                         hasDoorLock = true;
                         break;
                     }
+
+                    // A lock without a device is remembered, but a later child may still be bound.
+                    hasUnassignedDoorLock = true;
                 }
 
                 HasDoorLock = hasDoorLock;
+                // One bound lock is enough, so the result does not depend on the order of the children.
+                HasUnassignedDoorLock = hasUnassignedDoorLock && !hasDoorLock;
 
                 State = ModelState.Loaded;
             }
